The asset type stores a lower and an upper threshold, but the model does nothing with them. Anyone who needs to know whether a value falls inside an asset type's range has to write the comparison themselves and decide on their own what the bounds mean: inclusive or exclusive, and what happens when the pair is stored the wrong way round. They also have to spell the misspelled upper column exactly as stored. The model should classify a value as below, within or above the range in one consistent way, and it should expose the upper bound under a correct spelling. The stored column must stay as it is.

The asset type today is mostly a storage row. It has an Id primary key, a Name capped at 100 characters, and two plain integer columns, LowerThreshold and UpperThreshod. It also carries the unstored AssessmentTypes list with its Add and Load helpers. The assessment-type side has behaviour: appending, loading from the service, and filtering by QuestionTypeId and module. The thresholds have none. They are just two ints with default values, and nothing in the model says how they relate to each other or to a value being measured.

That gap pushes the meaning of the thresholds out to every caller. Each caller has to decide whether a value equal to a bound counts as inside. Each has to decide what an inverted pair means, such as a lower threshold of 20 with an upper threshold of 10. Each also has to type UpperThreshod, spelled as it stands. The misspelling cannot simply be fixed. sqlite-net maps column names from property names, so renaming the property would change the stored schema that existing databases rely on. That is off the table.

My plan is to give the model one authoritative answer. A small ThresholdBand enum with Below, Within and Above goes into the same namespace, just before the class. A GetThresholdBand(int value) method places a value in one of those bands, and IsWithinThresholds(int value) is a convenience wrapper that compares the result with Within. I considered returning a bool alone. A bool loses the difference between too low and too high, and any caller that reacts to a breach will almost certainly want to know which side it is on. So the enum is the primary result and the bool is derived from it.

For the spelling, I add an UpperThreshold property whose getter and setter read and write UpperThreshod. It is marked [Ignore], the same attribute the AssessmentTypes list already uses, so sqlite-net does not map it as a second column. The original property keeps its name, attributes and position, so the table layout stays the same. Code that sets either name sees the change through the other.

The bounds are inclusive, so a value equal to either threshold counts as Within. For an inverted pair I chose to order the bounds with Math.Min and Math.Max instead of treating every value as out of range. A swapped pair is far more likely to be a data-entry slip than a deliberate empty range, and classifying against the ordered pair gives a sensible answer. I still want the inversion to be detectable, so a HasValidThresholds property reports whether UpperThreshod is at least LowerThreshold. It is also marked [Ignore]. It is read-only and sqlite-net probably skips get-only properties anyway, but the attribute makes the intent explicit and costs nothing. Math lives in System, which the file does not import yet, so a using System line has to go in beside the existing System.Collections.Generic and System.Linq.

Some worked values. With LowerThreshold 10 and UpperThreshod 20, a value of 5 gives Below, 10 gives Within, 20 gives Within and 21 gives Above. Today the model gives no answer for any of these, and a caller has to write those comparisons itself. With LowerThreshold 20 and UpperThreshod 10, HasValidThresholds is false, yet 15 still comes back Within because the bounds are taken as 10 and 20, and 25 comes back Above.

The default row has both thresholds at 0. It is a valid but degenerate range: 0 is Within, any negative value is Below and any positive value is Above. I am deliberately not reading zero as "no threshold configured". Nothing in the columns marks zero as special, and guessing at that would bake a rule into the model that the stored data may not follow. Negative thresholds work with the same comparisons, with no special cases. Integer overflow is not a concern because the code only compares values and never does arithmetic on them.

Nothing else in the class has to change. The Add and Load methods, the AssessmentTypes list, Name, and the existing column properties keep their current behaviour. Callers that read AssessmentTypes after LoadAssessmentTypes, or read Name for display, see no difference. The file header comment describes the class, so it gains one sentence saying that the threshold helpers read both columns as an inclusive range and never write them back. That way the header keeps matching the class.

A test should pin down both boundary values as Within, and one value past each bound as Below and Above respectively. It should cover an inverted pair, checking that HasValidThresholds is false while classification uses the ordered bounds. It should cover the all-zero default. It should also check that setting UpperThreshold changes UpperThreshod and the reverse. Finally, a test that creates the table through sqlite-net and confirms no extra UpperThreshold or HasValidThresholds column appears would guard the stored format.

@@ -2,8 +2,10 @@
  * Asset type row with a name and two threshold columns, plus an unstored AssessmentTypes list. The
  * Add methods append without sorting and create the list on first use. The Load overloads replace
  * the list with service results filtered to a positive QuestionTypeId.
+ * The threshold helpers read both columns as an inclusive range and never write them back.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.CrossCore;
@@ -11,6 +13,16 @@
 
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models
 {
+    /// <summary>
+    /// Where a value falls relative to an asset type's threshold range.
+    /// </summary>
+    public enum ThresholdBand
+    {
+        Below,
+        Within,
+        Above
+    }
+
     /// <summary>
     /// The type of asset - the category of asset (eg building, floor, room, item, etc)
     /// </summary>
@@ -26,11 +38,58 @@
 
 		public int UpperThreshod { get; set; }
 
+		/// <summary>
+		/// Correctly spelled alias for UpperThreshod, which stays as the stored column name.
+		/// </summary>
+		[Ignore]
+		public int UpperThreshold
+		{
+			get { return UpperThreshod; }
+			set { UpperThreshod = value; }
+		}
+
         [Ignore]
         public List<AssessmentType> AssessmentTypes { get; private set; }
 
         public AssetType()
         {
+        }
+
+        /// <summary>
+        /// True when the upper threshold is not below the lower one. An inverted pair is still
+        /// evaluated, with the two bounds taken in ascending order.
+        /// </summary>
+        [Ignore]
+        public bool HasValidThresholds
+        {
+            get { return UpperThreshod >= LowerThreshold; }
+        }
+
+        /// <summary>
+        /// Places a value against the inclusive range between the two thresholds. A value equal
+        /// to either bound counts as within.
+        /// </summary>
+        public ThresholdBand GetThresholdBand(int value)
+        {
+            var lower = Math.Min(LowerThreshold, UpperThreshod);
+            var upper = Math.Max(LowerThreshold, UpperThreshod);
+
+            if (value < lower)
+            {
+                return ThresholdBand.Below;
+            }
+
+            if (value > upper)
+            {
+                return ThresholdBand.Above;
+            }
+
+            return ThresholdBand.Within;
+        }
+
+        public bool IsWithinThresholds(int value)
+        {
+            return GetThresholdBand(value) == ThresholdBand.Within;
         }
 
         /// <summary>
